The hit, infection and death sprite effects on a moving unit always play at one fixed pace. Every step of the shake, the tint and the fade uses a hard-coded wait. Nothing can make them snappier for fast-paced modes or slower for emphasis without changing every number by hand. I want a per-unit playback speed for these three effects. The normal speed must keep today's timing exactly. Values of zero or below must not stall or break an effect. The spin and the respawn delay should keep their current timing.

Today each of the three sprite effect coroutines is a fixed script of waits. TProcDuringHitEffect moves the sprite to -5, 5, -4 and 3 with a 0.04-second wait after each, then holds at 0 for 0.08 seconds, 0.24 seconds in all. TProcDuringInfectionEffect steps the tint down with waits of 0.05, 0.08 and three of 0.06, about 0.31 seconds. TProcDuringDieEffect waits 0.05 twice, starts a DOFade whose duration is TRANSPARENT_ALPHA, and then waits 0.4. Each literal sits directly in a WaitForSeconds call. A unit therefore cannot play these effects at any pace other than the one written in.

That matters more than it might seem. Each coroutine clears its own "during" flag only at its very end, and the death effect can destroy the unit only after its whole sequence. The length of these scripts therefore decides how long a unit counts as being in an effect. The callers probably check those flags before starting a new effect, so a fixed pace also fixes how often a unit can show them.

I want one speed value per unit that scales all three scripts evenly. I keep it in a private float that starts at 1. A public property sets it and maps anything of 0 or below back to 1. A speed of 0 would make an effect never finish, or finish with an infinite wait. A negative speed would turn every wait negative. I also add a small helper that returns a WaitForSeconds for a given base time divided by the speed. Each hard-coded wait in the three effects then goes through that helper, and the numbers stay written as they are today. A reader still sees the familiar timings at speed 1, and the scaling lives in one place.

Two other ways come to mind. I could pass the speed as an extra parameter to each coroutine. But the coroutines are started from other parts of the class, and every start site would have to learn about it. The speed is really a property of the unit, not of a single hit. I could also lean on Time.timeScale. That would slow or speed the whole game, not one unit's effects. WaitForSeconds already honours timeScale, and my scaling simply stacks on top of it.

The DOFade in the death effect has to follow the same speed. If only the waits shrank, at speed 2 the 0.4-second wait would become 0.2. The fade would still run for TRANSPARENT_ALPHA seconds and would be cut off when the colour is forced to TRANSPARENT_ALPHA. So the fade duration becomes TRANSPARENT_ALPHA divided by the speed, and I update the comment above it. I also update the totals in the hit and infection comments, which now hold only at speed 1.

I leave Spinning and MyUnitRespawnDelay alone. The spin locks the local player's controls for a gameplay duration, and SPIN_TERM is part of that rule, not a visual flourish. The two-second respawn delay gates sound, Reset and the success UI, and it probably matches what the rest of the game expects. Scaling either would change game behaviour, not presentation.

Some edge cases. The speed is read at every wait, so a change in the middle of an effect affects only the remaining steps. That is harmless. The field is private and the property is not serialized, so no prefab or saved data gains a new field. Setting 1 explicitly, or never touching the setting, gives exactly the old waits, because dividing by 1 leaves each float unchanged. No caller changes: the method signatures stay the same.

Some examples. At the default speed of 1, a hit still shakes at 0.04-second steps and clears _duringHitEffect after 0.24 seconds. With the speed set to 2, the same hit steps every 0.02 seconds and clears the flag after 0.12 seconds. The infection tint reaches black after about 0.155 seconds instead of 0.31. A death effect at speed 2 fades over half of TRANSPARENT_ALPHA and then waits 0.2 seconds. Setting the speed to -1 or 0 reads back as 1 and plays the old timings. A test should pin the total duration at speeds 1 and 2, the fallback for non-positive values, and that the death fade duration scales together with its wait.

@@ -13,6 +13,21 @@
 
 public partial class MovableUnit : UnitBase, EventListener
 {
+    // Playback speed of the hit, infection and die sprite effects. 1 is the normal pace,
+    // 2 plays them twice as fast. Values of 0 or below fall back to 1.
+    private float _spriteEffectSpeed = 1f;
+
+    public float SpriteEffectSpeed
+    {
+        get { return _spriteEffectSpeed; }
+        set { _spriteEffectSpeed = value > 0f ? value : 1f; }
+    }
+
+    private WaitForSeconds SpriteEffectWait(float seconds)
+    {
+        return new WaitForSeconds(seconds / _spriteEffectSpeed);
+    }
+
     public IEnumerator MyUnitRespawnDelay()
     {
         // Sound, reset and UI all wait for this fixed 2-second delay.
@@ -87,17 +102,17 @@
         if (addEffect == true)
             AddEffect(isCritical ? "icon_effect_skill_critical" : "icon_hit_normal");
         // The sprite shakes through offsets -5, 5, -4 and 3 every 0.04 s, then holds at 0 for 0.08
-        // s, which is 0.24 s in total.
+        // s, which is 0.24 s in total at speed 1. Every wait is divided by the effect speed.
         sprite.transform.localPosition = new Vector3(-5, 0);
-        yield return new WaitForSeconds(0.04f);
+        yield return SpriteEffectWait(0.04f);
         sprite.transform.localPosition = new Vector3(5, 0);
-        yield return new WaitForSeconds(0.04f);
+        yield return SpriteEffectWait(0.04f);
         sprite.transform.localPosition = new Vector3(-4, 0);
-        yield return new WaitForSeconds(0.04f);
+        yield return SpriteEffectWait(0.04f);
         sprite.transform.localPosition = new Vector3(3, 0);
-        yield return new WaitForSeconds(0.04f);
+        yield return SpriteEffectWait(0.04f);
         sprite.transform.localPosition = new Vector3(0, 0);
-        yield return new WaitForSeconds(0.08f);
+        yield return SpriteEffectWait(0.08f);
 
         if(addEffect == true)
         {
@@ -114,20 +129,21 @@
     private IEnumerator TProcDuringInfectionEffect(GameSprite sprite, bool addEffect)
     {
         _2dxFX_ColorRGB rgbEffect = sprite.fxRGB;
-        // The tint steps from white down to black at 1, 0.8, 0.5, 0.2 and 0 over about 0.31 s.
+        // The tint steps from white down to black at 1, 0.8, 0.5, 0.2 and 0 over about 0.31 s at
+        // speed 1. Every wait is divided by the effect speed.
         rgbEffect.SetRGB(true, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.05f);
+        yield return SpriteEffectWait(0.05f);
 
         if(addEffect == true)
             AddEffect("icon_infect");
 
-        yield return new WaitForSeconds(0.08f);
+        yield return SpriteEffectWait(0.08f);
         rgbEffect.SetRGB(true, 0.8f, 0.8f, 0.8f);
-        yield return new WaitForSeconds(0.06f);
+        yield return SpriteEffectWait(0.06f);
         rgbEffect.SetRGB(true, 0.5f, 0.5f, 0.5f);
-        yield return new WaitForSeconds(0.06f);
+        yield return SpriteEffectWait(0.06f);
         rgbEffect.SetRGB(true, 0.2f, 0.2f, 0.2f);
-        yield return new WaitForSeconds(0.06f);
+        yield return SpriteEffectWait(0.06f);
         rgbEffect.SetRGB(true, 0f, 0f, 0f);
 
         if(addEffect == true)
@@ -147,13 +163,14 @@
     {
         _2dxFX_ColorRGB rgbEffect = sprite.fxRGB;
         rgbEffect.SetRGB(true, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.05f);
+        yield return SpriteEffectWait(0.05f);
         rgbEffect.SetRGB(true, 1f, 0f, 0f);
-        yield return new WaitForSeconds(0.05f);
+        yield return SpriteEffectWait(0.05f);
         // In DOTween the second argument is the duration, so alpha fades toward 0 over
-        // TRANSPARENT_ALPHA seconds. It is then set to TRANSPARENT_ALPHA itself below.
-        sprite.spriteRenderer.DOFade(0f, TRANSPARENT_ALPHA);
-        yield return new WaitForSeconds(0.4f);
+        // TRANSPARENT_ALPHA seconds divided by the effect speed, matching the scaled waits.
+        // It is then set to TRANSPARENT_ALPHA itself below.
+        sprite.spriteRenderer.DOFade(0f, TRANSPARENT_ALPHA / _spriteEffectSpeed);
+        yield return SpriteEffectWait(0.4f);
         rgbEffect.SetRGB(true, 0f, 0f, 0f);
 
         if(addEffect)
